The parameter comparison grid shows each row's current set value next to its source set value, but nothing tells the user whether the two actually differ. In a long table, spotting a changed parameter means reading every pair by eye. Values that differ only in formatting, such as "1.50" against "1.5", look different even though they are the same. Each row should expose whether its two values really differ, so a view can highlight it. The indication must follow live edits to either value, and numbers must be compared by value, not by spelling.

Today ParameterContrastInfo is a plain notifying row. It has five string properties, and each setter stores the value and raises PropertyChanged with its own literal name. CurrentSetValue and SrcSetValue are the two sides of the comparison the grid exists for, yet the row says nothing about how they relate. Any view that wants to mark differing rows has to work that out itself. It also has to react to changes on two properties at once, which a single binding cannot do.

Two pages build these rows and keep them in an ObservableCollection. ParameterSetPage fills them from a data row, passing tempStr2 as CurrentSetValue and tempStr3 as SrcSetValue, and ParameterTableInit builds them too. A XAML multi-binding with a converter would work, but it would have to be written in both pages with the same comparison rules. Those rules belong to the row, because the row is the comparison. So I put a read-only IsDifferent property on the class. Both pages then bind the same thing without duplicating the logic, and the existing object-initializer calls keep compiling unchanged.

For IsDifferent to stay live, the grid has to hear about it whenever either input changes. A computed getter alone would be read once and then go stale. So the CurrentSetValue and SrcSetValue setters each also raise PropertyChanged for "IsDifferent". The class comment warns that the literal must match the property name exactly, so the new literal is spelled exactly as the property. I raise it after the property's own notification, so the raw value refreshes first and the highlight follows.

I keep the second notification in its own null check instead of firing it from inside the first block. A handler that runs for the first notification could unsubscribe. Then PropertyChanged would be null by the time the second call happens, and invoking it unchecked would throw the NullReferenceException the existing comment warns about. Checking again costs nothing and matches the file's style. I also raise the extra notification even when the assigned value equals the old one, because the existing setters never skip a notification.

The comparison itself goes in a private static ValuesMatch helper so the getter stays a single line. First, both sides are normalised: null becomes empty and surrounding whitespace is trimmed. If the results are ordinally equal, the values match. Otherwise, if both parse as double with NumberStyles.Float under CultureInfo.InvariantCulture, they are compared numerically. If either side is not a number, they do not match. An ordinal text comparison is deliberate: a parameter value like "ON" against "on" may well mean something different to the device, so I do not fold case.

I chose the invariant culture because the strings probably come from a stored parameter table written with a dot as the decimal separator. Parsing with the machine's culture would make the result depend on the workstation, and a comma-decimal locale would misread "1.5". The flip side is that a value written as "1,5" does not parse. It falls back to text comparison, so "1,5" and "1,50" count as different. That is a conservative outcome: the row gets flagged rather than silently hidden. NumberStyles.Float also accepts signs and exponents, so "1e3" and "1000" match, but it rejects thousands separators and hex prefixes. Those fall back to text comparison as well.

Some examples. Take a row with CurrentSetValue "1.50" and SrcSetValue "1.5". Today the grid shows two different strings and gives no indication. With the new code, both parse to 1.5 and IsDifferent is false. With "10" and "12", both parse, 10 is not 12, and IsDifferent is true. If CurrentSetValue is null and SrcSetValue is "", both normalise to empty, they are ordinally equal, and IsDifferent is false. An empty string against "0" yields true, because the empty side does not parse and the text differs. That is right for a grid meant to draw attention to gaps. "NaN" against "NaN" is caught by the ordinal check before the numeric one, so the NaN inequality rule never makes identical text look different.

Nothing else changes for callers. The five existing properties keep their names, getters and notifications, so both pages get exactly what they get today. IsDifferent has no setter, so nothing can write it through a binding. A TwoWay binding on it would fail, so views should bind it OneWay, which is the natural choice for a highlight trigger anyway. The class summary needs a sentence saying that the two value setters also announce IsDifferent. Otherwise the comment would wrongly suggest that each setter raises only its own name. The change needs System for StringComparison and System.Globalization for the number parsing, so both imports go at the top.

A test should pin down a few things. With a handler attached, assigning CurrentSetValue raises "CurrentSetValue" and then "IsDifferent", and SrcSetValue does the same. The five cases above should give false, true, false, true and false respectively. Assigning with no subscriber must still not throw. A handler that unsubscribes itself during the first notification must not cause an exception on the second.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GalriTec.View.DockPage
 {
     /// <summary>
     /// Row of the parameter comparison grid. Each setter raises PropertyChanged with a literal
     /// name. That name must match the property exactly, spelling included, or the bound cell will
-    /// not refresh.
+    /// not refresh. CurrentSetValue and SrcSetValue also raise "IsDifferent", because that
+    /// property is derived from both of them.
     /// </summary>
     internal class ParameterContrastInfo : INotifyPropertyChanged
     {
@@ -53,6 +56,10 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("CurrentSetValue"));
                 }
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsDifferent"));
+                }
             }
         }
 
@@ -67,6 +74,10 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SrcSetValue"));
+                }
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsDifferent"));
                 }
             }
         }
@@ -85,6 +96,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the current set value and the source set value do not match.
+        /// Both sides are trimmed first. If both parse as numbers they are compared by value,
+        /// so "1.50" and "1.5" count as equal. Otherwise the text is compared exactly.
+        /// A missing value and an empty value count as equal.
+        /// </summary>
+        public bool IsDifferent
+        {
+            get { return !ValuesMatch(currentSetValue, srcSetValue); }
+        }
+
+        private static bool ValuesMatch(string left, string right)
+        {
+            string a = (left ?? string.Empty).Trim();
+            string b = (right ?? string.Empty).Trim();
+            if (string.Equals(a, b, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            double numA;
+            double numB;
+            if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out numA)
+                && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out numB))
+            {
+                return numA == numB;
+            }
+
+            return false;
+        }
         /// <summary>  
         /// 属性改变后触发的事件  
         /// </summary>
